Subtracting one shape from another always cuts the second selected part out of the first. If the parts were picked in the wrong order, the hover preview shows the wrong one as the punch, and the only remedy is to clear the selection and pick both again. That is tedious when parts overlap or are hard to click.

Let the user hold Alt to swap the two parts' roles, for the preview and for the operation itself. The preview should follow the key while the button stays hovered. Without Alt, and for union and exclusive-or, everything should work as it does today.

The order of selection decides everything in a subtraction today. In the default branch of HandleCSG the call is BooleanOperation with parts[0] and then parts[1], and the comment above it says that the second selected part is subtracted from, or intersected with, the first. The hover preview follows the same rule: UpdateTempSubtractPart takes element 1 of SelectedPartsToTransform and shows it as a punch. Nothing in either place lets the user ask for the other direction.

The preview makes the gap more awkward. It tells the user, before the click, that the wrong part is about to be cut away, and then offers no way to act on that. The information arrives at the right moment, so the remedy belongs there too, while the pointer is still on the button.

A held key is the smallest control that fits. A second button would need work in the tool bar, and a lasting switch would need some display of its state, or the next subtraction would surprise the user. A held key has no memory: let go of it and the familiar order is back.

I choose Alt, either side. Shift and Ctrl are the usual keys for adding to a selection, so a user who has just picked two parts may well still hold one while moving to the tool bar, and would then reverse the operation by accident. Alt is probably free at that moment. If some keyboard shortcut reaches HandleCSG with Alt in its combination, it would now be reversed, and that still has to be checked.

Take a plate picked first and a cylinder picked second. Today the preview marks the cylinder, and the click calls BooleanOperation with the plate and then the cylinder, which drills the plate. With the new code and no key held, the results are the same. With Alt held, the preview marks the plate and the click passes the cylinder first and the plate second, so the plate is cut out of the cylinder. The selection itself is not touched.

The preview and the operation must never disagree about the roles, so I do not want the index choice written twice. One helper, GetCSGOperands, takes the reversed state and hands out the base part and the tool part, and both places ask it. It relies on GetIsCSGPossible for the rule on what may be combined, so that rule keeps its single home as well.

When the selection does not allow a two-part operation, the helper returns false and leaves both parts null. Select three shapes and GetIsCSGPossible sets isOtherPossible to false, because the count is not 2. The default branch then does nothing, as now, and the preview gets null, exactly what the conditional expression gives it today. Alt makes no difference in that case, which is right, since swapping has no clear meaning for three parts.

Exclusive-or keeps its own branch with parts[0] and parts[1]. Its shape does not depend on the order, so the key has nothing useful to say there, and the same goes for union. Intersection is different only because it shares the default branch with subtraction. Its volume is the same either way, but the existing comment already gives the two parts roles, so Alt swaps them too. I say so in the summary, so that nobody takes it for an oversight.

The remaining question is how the preview follows the key. The subtract popup calls UpdateTempSubtractPart while it is up, but whether it does so on every frame or only when the hover begins still has to be checked. If it is only once, pressing Alt afterwards would leave the old punch on the screen while the click did the opposite, which is worse than having no option at all.

So MenuHandler watches the key itself. UpdateTempSubtractPart records the key state it used, and Update calls it again when a preview is showing and the state has changed. That works whichever way the popup behaves. I compare the state first, because recomputing on each frame would ask for the selected parts repeatedly for no gain. With no preview showing, the first half of the condition is false and the key is not even read.

The recorded state has to be stored before the comparison with the part already shown. If it came after, a call that returns early because the part is unchanged could leave a stale value, and Update would then try again on every frame. Stored first, it always matches the latest call. It needs no clearing when the preview ends, since it is consulted only while a previewed part exists, and that part is chosen in the same method that sets the state.

In Update I put the check after the two import queues are drained, so the imports keep their place and the preview adds nothing in front of them. The click reads the key on its own and does not trust the recorded value, because intersection has no such preview and because the press might land before Update has caught up. Within one frame the key reads the same everywhere, so at worst the picture lags the click by a frame.

No caller has to change. HandleCSG keeps its single parameter and UpdateTempSubtractPart keeps none, so the popup's call compiles as it stands. GetIsCSGPossible is untouched too, so the tool bar that asks it which buttons to enable gets the same answers. The new members are private, as nothing outside needs them yet. Switching away with Alt and Tab while hovering deserves a look by hand: the preview should settle again once the window has focus and the key reads as released.

A test should pin down both directions with two shapes: without the key the second part is the punch and the second argument, and with it the first part takes both places. It should also press and release the key during one hover and see the punch move over and back, with only one part marked at any time. Three selected shapes should give neither a preview nor a subtraction under either key state, and exclusive-or with Alt held should still pass the parts in selection order.

@@ -28,7 +28,15 @@
 	/// </summary>
 	public bool UngroupNextImportedFile;
 
+	// Held down, either of these swaps the two parts of a subtraction or intersection. Shift and Ctrl
+	// may still be held from selecting the parts, so they would swap them by accident.
+	private const KeyCode ReverseCSGLeftKey = KeyCode.LeftAlt;
+	private const KeyCode ReverseCSGRightKey = KeyCode.RightAlt;
+
 	private PEPart m_tempSubtractPart;
+
+	// Whether the parts were swapped when m_tempSubtractPart was last chosen.
+	private bool m_tempSubtractReversed;
 
 	// The file loader calls back on its own thread; the work goes on here, on the main loop.
 	private readonly ConcurrentQueue<PEFile> m_importedFiles = new ConcurrentQueue<PEFile>();
@@ -57,6 +65,11 @@
 		while (m_importedImages.TryDequeue(out file))
 		{
 			StartCoroutine(ImportFileCo(file, true));
+		}
+		// The key can go down or up while the subtract button stays hovered.
+		if (m_tempSubtractPart != null && IsCSGOrderReversed() != m_tempSubtractReversed)
+		{
+			UpdateTempSubtractPart();
 		}
 	}
 
@@ -506,7 +519,8 @@
 	}
 
 	/// <summary>
-	/// Union needs two or more selected shapes; the other operations exactly two.
+	/// Union needs two or more selected shapes; the other operations exactly two. While Alt is held,
+	/// the two parts of a subtraction or intersection swap roles; union and exclusive-or ignore it.
 	/// </summary>
 	public void HandleCSG(PEBooleanOperator.OpsTypeT opsType)
 	{
@@ -538,23 +552,26 @@
 			}
 			break;
 		default:
-			if (otherPossible)
-			{
-				// The second selected part is subtracted from, or intersected with, the first.
-				editor.BooleanOperation(opsType, parts[0], parts[1], true);
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Shows the second selected part as a punch while the subtract button is hovered.
+			PEPart basePart, toolPart;
+			if (GetCSGOperands(IsCSGOrderReversed(), out basePart, out toolPart))
+			{
+				// The tool part is subtracted from, or intersected with, the base part.
+				editor.BooleanOperation(opsType, basePart, toolPart, true);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the part that would be cut away as a punch while the subtract button is hovered: the
+	/// second selected part, or the first while Alt is held.
 	/// </summary>
 	public void UpdateTempSubtractPart()
 	{
-		bool unionPossible, otherPossible;
-		GetIsCSGPossible(out unionPossible, out otherPossible);
-		PEPart part = otherPossible ? SelectionManager.Instance.SelectedPartsToTransform[1] : null;
+		// Kept even when the part stays the same, so that Update does not ask again.
+		m_tempSubtractReversed = IsCSGOrderReversed();
+		PEPart basePart, part;
+		GetCSGOperands(m_tempSubtractReversed, out basePart, out part);
 		if (part == m_tempSubtractPart)
 		{
 			return;
@@ -633,6 +650,35 @@
 		isOtherPossible = allShapes && parts.Count == 2;
 	}
 
+	/// <summary>
+	/// True while the user asks for the two parts of a subtraction or intersection to swap roles.
+	/// </summary>
+	private static bool IsCSGOrderReversed()
+	{
+		return Input.GetKey(ReverseCSGLeftKey) || Input.GetKey(ReverseCSGRightKey);
+	}
+
+	/// <summary>
+	/// The two selected shapes by their roles: the tool part is subtracted from, or intersected with,
+	/// the base part. The base part is the one selected first, or the second when reversed. False,
+	/// with both parts null, unless exactly two shapes are selected.
+	/// </summary>
+	private static bool GetCSGOperands(bool reversed, out PEPart basePart, out PEPart toolPart)
+	{
+		basePart = null;
+		toolPart = null;
+		bool unionPossible, otherPossible;
+		GetIsCSGPossible(out unionPossible, out otherPossible);
+		if (!otherPossible)
+		{
+			return false;
+		}
+		List<PEPart> parts = SelectionManager.Instance.SelectedPartsToTransform;
+		basePart = reversed ? parts[1] : parts[0];
+		toolPart = reversed ? parts[0] : parts[1];
+		return true;
+	}
+
 	public static bool GetIsFreeScalePossible()
 	{
 		return IsShape(SelectionManager.Instance.GetSolePartSelected());
